Marker demodulation can only be set up one setting at a time. A caller who wants holdoff, continuous or selective demodulation has to know which settings belong together and in what order to send them. If demodulation is already on, it keeps running on a half-changed setup in between. Please let callers start each of these three modes with a single call on the marker demodulation object. Leftovers from the previous mode must not carry over, demodulation should run only once everything is sent, and it should stay off if a setting is refused. The individual properties must keep working as they do.

The marker demodulation class is a thin layer of properties over driver attributes. Each setter I am working next to does one thing: the Holdoff setter sends a double, the Continuous setter sends a boolean, and the SelectiveDemodulationThreshold setter sends another double. Nothing ties these values together, so the knowledge of which of them make up a usable mode rests with every caller.

That matters because the settings do depend on each other. The summary for selective demodulation says that enabling it activates holdoff mode and switches the trace display off. The comment on the threshold says that the level and the switch are separate settings. So a caller who wants selective demodulation needs a holdoff time, a level and a switch, and has to work out that the first two should be in place before the third.

The second half of the problem is timing. Every assignment goes out on its own, so if demodulation is running while the caller works through the list, it runs on a mixture of old and new values. Say it runs continuously and the caller wants selective demodulation with a holdoff of 0.5 and a threshold of -40. If the caller flips the selective switch first, selective demodulation is active with whatever level was there before, until the assignment of -40 arrives. Nothing in the properties prevents that order.

I want one method per mode: StartHoldoff takes a type and a holdoff time, StartContinuous takes only a type, and StartSelective takes a type, a holdoff time and a threshold. The signatures then say which values belong to which mode. A single method with all the values would need rules about which arguments are ignored when, and a caller could still ask for continuous and selective together, which the summary about holdoff mode argues against.

All three share the same opening, so it goes in a private helper, PrepareDemodulation. It sets Enabled to false, then SelectiveDemodulationEnabled to false, then assigns Type and Continuous. Clearing the selective switch every time is what stops a previous selective setup from leaking into a plain holdoff or continuous one. Each public method then adds its own values and assigns true to Enabled as its last step.

With the example above, StartSelective(type, 0.5, -40) makes eight assignments: Enabled false, SelectiveDemodulationEnabled false, Type, Continuous false, Holdoff 0.5, SelectiveDemodulationThreshold -40, SelectiveDemodulationEnabled true, Enabled true. The level is therefore in place before the selective switch goes on, and demodulation is off the whole time in between. StartContinuous(type) makes five assignments and leaves Holdoff untouched, because that mode has no argument for it.

The new methods go through the properties rather than calling Core directly. That keeps one path per attribute, so a started mode sends exactly what the same assignments by hand would send. It also means I add no range checks of my own: the valid limits for holdoff and threshold probably depend on the instrument, and the setters pass the value straight on today. A second opinion about limits here could only be wrong or out of date.

A refused value needs a defined outcome. If the assignment of the threshold throws, the exception leaves StartSelective before either switch is turned on, so demodulation stays off and the selective switch stays cleared. I prefer that to restoring the previous setup: restoring would mean reading every value first and sending more commands after an error, with a fair chance of a second failure hiding the first. The price is that a bad argument stops demodulation that was running, and the helper's comment states that a failure leaves it off.

The trace display deserves a plain warning. Selective demodulation switches it off according to the existing summary, and I have nothing in this class that switches it back on. StartHoldoff and StartContinuous clear the selective switch, but whether the instrument then brings the trace back by itself still has to be checked. I put the side effect in the remarks of StartSelective so that a caller who reads traces afterwards knows about it, and I make no promise about its return.

One reading here is inference: I take Continuous set to false to mean holdoff mode. The Holdoff comment calls it the maximum demodulation time per block, and Continuous is described as the demodulation mode, so the two fit together as the alternatives. It is worth confirming on an instrument, along with whether the settings are accepted while demodulation is off. For StartSelective I send false explicitly even though enabling selective demodulation is said to activate holdoff mode, so the result does not rest on that side effect alone.

The marker functions object creates this object once with itself and its Core and then keeps handing out the same one, and the constructor does not change, so that use is unaffected. Adding public methods also leaves the properties alone. The declared type that callers receive is probably the ITalriNoMarkerDemodulation interface, in which case they reach the new methods by casting to the public class. Putting them on the interface as well would be a separate step, since it would oblige any other implementer to supply them.

A test should record the attribute writes through a simulated or fake session and pin their order for each method: Enabled false comes first and Enabled true last, and the selective switch goes on only after the holdoff and the threshold. It should also start selective demodulation and then continuous, and check that the selective switch ends up false. A last case should make the threshold write fail and check that no write of true to Enabled follows.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Creates a repeated capability object of type <see cref="ITalriNoMarkerDemodulation" />.
     /// </summary>
+    /// <remarks>
+    /// The properties send one setting each. <see cref="StartHoldoff" />,
+    /// <see cref="StartContinuous" /> and <see cref="StartSelective" /> send the settings of a
+    /// whole mode and then switch demodulation on.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoMarkerDemodulation : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoMarkerDemodulation
     {
@@ -13,6 +18,10 @@
         /// <summary>
         /// Queries the state of marker demodulation.
         /// </summary>
+        /// <remarks>
+        /// The Start methods switch this off before they send their settings and on again after the
+        /// last one.
+        /// </remarks>
         public bool Enabled
         {
             // The getter queries and the setter sends the state; the summary describes only the
@@ -43,6 +52,18 @@
         }
 
         /// <summary>
+        /// Starts demodulation in holdoff mode, without selective demodulation.
+        /// </summary>
+        /// <param name="type">The demodulation type.</param>
+        /// <param name="holdoff">The maximum demodulation time for one block.</param>
+        public void StartHoldoff(MarkerDemodType type, double holdoff)
+        {
+            PrepareDemodulation(type, false);
+            Holdoff = holdoff;
+            Enabled = true;
+        }
+
+        /// <summary>
         /// Queries the demodulation mode.	
         /// </summary>
         public bool Continuous
@@ -51,6 +72,16 @@
             // query.
             get { return Core.GetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerDemodulationContinuous); }
             set { Core.SetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerDemodulationContinuous, value); }
+        }
+
+        /// <summary>
+        /// Starts continuous demodulation, without selective demodulation. Holdoff is left as it is.
+        /// </summary>
+        /// <param name="type">The demodulation type.</param>
+        public void StartContinuous(MarkerDemodType type)
+        {
+            PrepareDemodulation(type, true);
+            Enabled = true;
         }
 
         /// <summary>
@@ -73,6 +104,27 @@
             // level and the switch are separate settings.
             get { return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerDemodulationSelectiveDemodulationThreshold); }
             set { Core.SetAttributeDouble(this, TalriNoAttributes.RepCapMarkerDemodulationSelectiveDemodulationThreshold, value); }
+        }
+
+        /// <summary>
+        /// Starts selective demodulation, which only takes place if the marker is above the threshold.
+        /// </summary>
+        /// <remarks>
+        /// Selective demodulation switches the trace display off. No member of this class switches
+        /// it back on.
+        /// </remarks>
+        /// <param name="type">The demodulation type.</param>
+        /// <param name="holdoff">The maximum demodulation time for one block.</param>
+        /// <param name="threshold">The threshold level for selective demodulation.</param>
+        public void StartSelective(MarkerDemodType type, double holdoff, double threshold)
+        {
+            PrepareDemodulation(type, false);
+
+            // Both values have to be in place before the selective switch makes use of them.
+            Holdoff = holdoff;
+            SelectiveDemodulationThreshold = threshold;
+            SelectiveDemodulationEnabled = true;
+            Enabled = true;
         }
         #endregion
 
@@ -100,6 +152,23 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
 
+        #region Private Members
+        /// <summary>
+        /// Switches demodulation off and sends the settings that all Start methods share.
+        /// </summary>
+        private void PrepareDemodulation(MarkerDemodType type, bool continuous)
+        {
+            // Demodulation goes off first and the caller switches it on last, so it never runs on
+            // a mixed setup and stays off if one of the settings fails.
+            Enabled = false;
+
+            // A selective setup from an earlier start must not carry over into the new mode.
+            SelectiveDemodulationEnabled = false;
+            Type = type;
+            Continuous = continuous;
+        }
+        #endregion
+
         #region Constructor and Factory
         internal TalriNoMarkerDemodulation(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) : base()
         {
